On the local trigger form, a measurement can run with a spectrum the user did not choose. If the chosen source has nothing to offer (empty history, no pick or an outdated pick in a lookup, nothing pasted yet), the form measures anyway with whatever the driver happens to hold. Pasting sample data without a spectrum even switches to the pasted option. For every source except pure random, the form should measure only when that source supplies a spectrum. Otherwise it should say what is missing and leave driver, history and saved settings alone. Saved configurations must keep working.

The measure handler decides where the next spectrum comes from with a nested chain of conditions over the check edits. Each branch assigns NextY only if it finds something, and none of them reports anything when it finds nothing. Control then falls through to the offsets and on to Measure, so a source that came up empty looks exactly like one that succeeded. The user sees a measurement, and nothing on screen says that it did not use the chosen spectrum.

There are four ways to get there. The last-spectrum option does nothing when SpectrumHistory.Count is 0. The history and selection options do nothing when the lookup's EditValue is null, and also assign no NextY when the Guid it holds matches no entry in the list. The pasted option does nothing while pasteValues is null. In all four cases NextY stays as it was. What the driver then measures depends on its own handling of NextY, which I would still have to check, but it is certainly not something this form picked for that click.

The pasted case is easy to reach. The option is restored from RadioButtonNumber, so a configuration saved with the value 4 starts the form with the pasted option checked, while pasteValues is a plain field that nothing persists. With the present lines the first click evaluates checkEditPasted.Checked as true and pasteValues != null as false, skips the assignment and carries on. With the new lines the same click resolves the source to Pasted, gets null back, shows a message that no spectrum has been pasted yet, and returns before the driver is touched.

The catalog case is subtler. LoadCatalog clears SpectrumSelection but leaves gridLookUpEditFrom.EditValue alone. Suppose the lookup holds Guid G1 from one catalog and the user loads another that has no G1. Today the handler sets lastSpectrumId to G1, loops over the new entries, matches none and still measures; the unmatched G1 is then what gets remembered. Under the new lines the lookup is emptied when the list is cleared, so a click finds no pick, reports it and leaves lastSpectrumId at its earlier value.

Paste has a related flaw. Once the clipboard text parses as sample data, the pasted option is checked whether or not a spectrum was extracted. So pasting a sample that has no spectrum rows moves the user away from a working choice to one that may have no values at all, or to the values of an earlier paste. I want the option to follow an actual spectrum, and I want the user told when valid sample data carries none.

The simplest repair would be an else with a message in every branch of the chain. I do not like that: it spreads the same decision over four places inside a handler that is already long, and the next source added could forget it again. The cleaner cut is to separate three questions: which source is checked, which values it offers right now, and what to say when it offers none. The handler then has a single point where a missing spectrum stops the click.

The file already numbers the sources twice, once in the switch that restores the form and once in the chain that saves it, with a comment noting that one mirrors the other. An enum, SpectrumSource, with explicit values 0 to 4 gives those numbers one home. The values are what existing configuration files contain, so I write them out and note that they must stay. Restoring casts the stored number to the enum; a number outside the range still matches no case and leaves the designer default, exactly as now.

Saving becomes one assignment of the checked source's number. The existing code keeps the previous RadioButtonNumber if no option is checked, and I keep that by letting GetCheckedSource return a nullable value. The cast to int assumes the column is an int, which is probably so, given that literal integers are assigned to it and switched on.

I treat the measure handler the same way for an unchecked group: a null source, like pure random, goes straight on without setting NextY. That is today's behaviour, and there is no chosen spectrum to miss in either case. If the driver keeps NextY after a measurement, pure random could be affected by that as well, but the form has no business guessing at it here, so I leave that question to the driver.

FindPickedSpectrum serves both lookups, since their loops differ only in the list and the editor. It uses a type pattern on the edit value, so null and anything that is not a Guid count as no pick. It records lastSpectrumId only on a match. This is a small deliberate change: an id that points at nothing is no longer remembered as the last spectrum, and the comment on the field has to say so.

The order in the handler matters. The source is resolved before the wait cursor is set, so the early return cannot leave the form showing a busy cursor, and the message box appears under a normal one. Because the return comes before the offsets, Measure, AddToHistory and SaveConfig, a refused click adds no history entry and writes no file. The one thing that can change on the way is lastSpectrumId, and that happens only when a spectrum was found.

Disabling the measure button while the source is empty would be an alternative. It would need re-evaluation whenever an option, a lookup value, the history, the catalog or the paste changes, and a greyed button does not explain itself. A message through the existing spectroMessageBoxHelper uses the Information caption the form already has. The texts themselves are English constants in the form, because new localized entries would belong in the shared resources; moving them there later is straightforward.

One consequence deserves a plain statement. A fresh setup with the last-spectrum option checked and an empty history can measure today, and afterwards it is refused until a pure random, catalog or pasted measurement has filled the history. That is what the request implies, and the message says the history is empty, so the way out is clear. Emptying the lookup also means that reloading the same catalog asks for a new pick, which I accept since its entries are rebuilt. Callers are unaffected: the driver still constructs the form, sets Randomness and NoSpectra and calls Cleanup as before.

Tests should pin down each empty source: no history entry, a null lookup, a Guid with no match, and no paste, each leaving NextY, history and configuration untouched with one message shown. The counterparts should show NextY set to the matching values. I would also check that the stored numbers 0 to 4 restore and save the same options, that a value such as 7 leaves the default, and that pasting sample data without a spectrum keeps the current option and the earlier pasted values.

@@ -7,7 +7,8 @@
  * scanning mode into the driver, calls Measure, records the driver's resulting Y data in the
  * history and writes the whole configuration back to XML. The history and catalog lists are static
  * and shared by every instance of the form. Closing by the user is refused while the history
- * lookup is still bound, so Cleanup must run before the form can be closed.
+ * lookup is still bound, so Cleanup must run before the form can be closed. A measurement is
+ * refused with a message when the chosen source has no spectrum to offer.
  */
 namespace Simulator
 {
@@ -45,6 +46,21 @@
 
         private const string FileStandardExtension = ".cstd";
 
+        private const string NoSpectrumInPasteText = "The pasted sample data contains no spectrum.";
+
+        /// <summary>
+        /// Where the next measured spectrum comes from. The numbers are the RadioButtonNumber
+        /// values found in saved configurations, so they must not change.
+        /// </summary>
+        private enum SpectrumSource
+        {
+            PureRandom = 0,
+            LastSpectrum = 1,
+            History = 2,
+            Selection = 3,
+            Pasted = 4
+        }
+
         /// <summary>
         /// Static, so every instance of the form shares one history; the newest entry is always at
         /// index 0 because AddToHistory inserts there, which the "last spectrum" mode relies on.
@@ -58,7 +74,8 @@
         private static readonly BindingList<SimpleSpectrum> SpectrumSelection = new();
 
         /// <summary>
-        /// Guid of the spectrum last picked in either lookup; both lookups are set to it on load,
+        /// Guid of the spectrum last measured from either lookup, never one that matched no entry;
+        /// both lookups are set to it on load,
         /// and it is saved to the configuration after each measurement.
         /// </summary>
         private Guid lastSpectrumId = Guid.Empty;
@@ -77,7 +94,8 @@
         // </summary>
         private string? lastLoadedCatalogPath;
 
-        // store last hand pasted spectrum
+        // store last hand pasted spectrum; it is not persisted, so it stays null until a paste
+        // has delivered a spectrum
         private double[]? pasteValues;
 
         /// <summary>
@@ -175,21 +193,21 @@
 
             // The five check edits share radio group 1 in the designer, so checking one clears the
             // others; numbers outside 0 to 4 leave the designer default in place.
-            switch (localTriggerSettings.RadioButtonNumber)
-            {
-                case 0:
+            switch ((SpectrumSource)localTriggerSettings.RadioButtonNumber)
+            {
+                case SpectrumSource.PureRandom:
                     checkEditPureRandom.Checked = true;
                     break;
-                case 1:
+                case SpectrumSource.LastSpectrum:
                     checkEditLastSpectrum.Checked = true;
                     break;
-                case 2:
+                case SpectrumSource.History:
                     checkEditHistory.Checked = true;
                     break;
-                case 3:
+                case SpectrumSource.Selection:
                     checkEditFromSelection.Checked = true;
                     break;
-                case 4:
+                case SpectrumSource.Pasted:
                     checkEditPasted.Checked = true;
                     break;
             }
@@ -260,27 +278,13 @@
 
             localTriggerSettings.ScanningMode = spectroSnapSpinEditScanningMode.IntValue;
 
-            // Mirrors the numbering read back in LocalTriggerForm_Load; if no option is checked
-            // the previous RadioButtonNumber is kept.
-            if (checkEditPureRandom.Checked)
-            {
-                localTriggerSettings.RadioButtonNumber = 0;
-            }
-            else if (checkEditLastSpectrum.Checked)
-            {
-                localTriggerSettings.RadioButtonNumber = 1;
-            }
-            else if (checkEditHistory.Checked)
-            {
-                localTriggerSettings.RadioButtonNumber = 2;
-            }
-            else if (checkEditFromSelection.Checked)
-            {
-                localTriggerSettings.RadioButtonNumber = 3;
-            }
-            else if (checkEditPasted.Checked)
-            {
-                localTriggerSettings.RadioButtonNumber = 4;
+            // The enum values are the numbers read back in LocalTriggerForm_Load; if no option is
+            // checked the previous RadioButtonNumber is kept.
+            var source = GetCheckedSource();
+
+            if (source != null)
+            {
+                localTriggerSettings.RadioButtonNumber = (int)source.Value;
             }
 
             // Save last loaded catalog path
@@ -348,69 +352,123 @@
         }
 
         /// <summary>
+        /// The source whose option is checked, or null when none of the five is.
+        /// </summary>
+        private SpectrumSource? GetCheckedSource()
+        {
+            if (checkEditPureRandom.Checked)
+            {
+                return SpectrumSource.PureRandom;
+            }
+
+            if (checkEditLastSpectrum.Checked)
+            {
+                return SpectrumSource.LastSpectrum;
+            }
+
+            if (checkEditHistory.Checked)
+            {
+                return SpectrumSource.History;
+            }
+
+            if (checkEditFromSelection.Checked)
+            {
+                return SpectrumSource.Selection;
+            }
+
+            if (checkEditPasted.Checked)
+            {
+                return SpectrumSource.Pasted;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Y values the given source offers right now; null when it has none.
+        /// </summary>
+        private double[]? FindSourceSpectrum(SpectrumSource source)
+        {
+            switch (source)
+            {
+                case SpectrumSource.LastSpectrum:
+                    return SpectrumHistory.Count > 0 ? SpectrumHistory[0].YValues : null;
+                case SpectrumSource.History:
+                    return FindPickedSpectrum(SpectrumHistory, gridLookUpEditHistory.EditValue);
+                case SpectrumSource.Selection:
+                    return FindPickedSpectrum(SpectrumSelection, gridLookUpEditFrom.EditValue);
+                case SpectrumSource.Pasted:
+                    return pasteValues;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The lookups' EditValue is the selected row's Guid (ValueMember is "Guid"). Only a Guid
+        /// that matches an entry is remembered as the last spectrum.
+        /// </summary>
+        private double[]? FindPickedSpectrum(BindingList<SimpleSpectrum> spectra, object? picked)
+        {
+            if (picked is Guid pickedId)
+            {
+                foreach (var sp in spectra)
+                {
+                    if (sp.Guid == pickedId)
+                    {
+                        lastSpectrumId = pickedId;
+
+                        return sp.YValues;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the given source cannot be measured.
+        /// </summary>
+        private static string GetMissingSpectrumText(SpectrumSource source)
+        {
+            switch (source)
+            {
+                case SpectrumSource.LastSpectrum:
+                    return "The history is empty, there is no last spectrum to measure.";
+                case SpectrumSource.History:
+                    return "Please choose a spectrum from the history first.";
+                case SpectrumSource.Selection:
+                    return "Please choose a spectrum from the loaded catalog first.";
+                default:
+                    return "No spectrum has been pasted yet.";
+            }
+        }
+
+        /// <summary>
         /// Order matters: the source spectrum and offsets are set on the driver first, Measure
         /// runs, then AddToHistory reads the driver's resulting Y, and SaveConfig persists it all.
+        /// If the chosen source has no spectrum, none of this happens and the user is told why.
         /// </summary>
         private void simpleButtonMeasure_Click(object? sender, EventArgs? e)
         {
+            var source = GetCheckedSource();
+
+            // Pure random needs no source spectrum, so NextY is not set for it.
+            if (source != null && source != SpectrumSource.PureRandom)
+            {
+                var sourceValues = FindSourceSpectrum(source.Value);
+
+                if (sourceValues == null)
+                {
+                    spectroMessageBoxHelper.InformationWithCaption(GetMissingSpectrumText(source.Value), SpectroLiteralsResx.Information);
+
+                    return;
+                }
+
+                SimulatorSpectroDriver.NextY = sourceValues;
+            }
+
             Cursor = Cursors.WaitCursor;
-
-            if (!checkEditPureRandom.Checked)
-            {
-                if (checkEditLastSpectrum.Checked)
-                {
-                    // With an empty history NextY is left unchanged, so the driver uses whatever
-                    // it already held.
-                    if (SpectrumHistory.Count > 0)
-                    {
-                        SimulatorSpectroDriver.NextY = SpectrumHistory[0].YValues;
-                    }
-                }
-                else if (checkEditHistory.Checked)
-                {
-                    var history = gridLookUpEditHistory.EditValue;
-
-                    if (history != null)
-                    {
-                        // The lookup's EditValue is the selected row's Guid (ValueMember is
-                        // "Guid"); a Guid with no matching entry leaves NextY untouched.
-                        lastSpectrumId = (Guid)history;
-
-                        foreach (var sp in SpectrumHistory)
-                        {
-                            if (sp.Guid == lastSpectrumId)
-                            {
-                                SimulatorSpectroDriver.NextY = sp.YValues;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (checkEditFromSelection.Checked)
-                {
-                    var selection = gridLookUpEditFrom.EditValue;
-
-                    if (selection != null)
-                    {
-                        lastSpectrumId = (Guid)selection;
-
-                        foreach (var sel in SpectrumSelection)
-                        {
-                            if (sel.Guid == lastSpectrumId)
-                            {
-                                SimulatorSpectroDriver.NextY = sel.YValues;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (checkEditPasted.Checked && pasteValues != null)
-                {
-                    SimulatorSpectroDriver.NextY = pasteValues;
-                }
-            }
 
             // Unchecked initial offsets send zeros rather than leaving earlier values in the
             // driver, so a previous measurement's offsets never carry over.
@@ -599,6 +657,10 @@
             // list empty.
             SpectrumSelection.Clear();
 
+            // A pick from the earlier catalog may match nothing in the new list, so the user has
+            // to choose again.
+            gridLookUpEditFrom.EditValue = null;
+
             var reader = new StreamReader(fileName);
 
             var st = reader.ReadToEnd();
@@ -686,7 +748,7 @@
         /// <summary>
         /// Extracts the text between the first and second '|' of the clipboard text, for example
         /// "a|XYZ|b" yields "XYZ", and parses it as sample data; any missing separator or parse
-        /// failure returns silently.
+        /// failure returns silently, while sample data without a spectrum is reported to the user.
         /// </summary>
         private void simpleButtonPaste_Click(object? sender, EventArgs? e)
         {
@@ -737,13 +799,16 @@
                     if (spectrumRows.Length != 0)
                     {
                         pasteValues = SpectrumEncryptDecrypt.SpectrumStringToArray(spectrumRows[0].YData);
+                        checkEditPasted.Checked = true;
+
+                        return;
                     }
                 }
             }
 
-            // The pasted option is selected even when no spectrum was extracted, so a measurement
-            // then uses an earlier paste or none at all.
-            checkEditPasted.Checked = true;
+            // Without a spectrum the checked option stays as it is, so a measurement never falls
+            // back to an earlier paste unnoticed.
+            spectroMessageBoxHelper.InformationWithCaption(NoSpectrumInPasteText, SpectroLiteralsResx.Information);
         }
 
         /// <summary>
